The five property setters in the discount request body each spell out the same steps by hand: compare, store, announce the change. The copies differ only in which value they touch, so a new property means pasting another block, and a slip in one copy is easy to miss. Please have the storing and announcing written once, and make the setters short enough to read at a glance. This is a tidy-up only: property names and types, the JSON, when a change notification is raised and the name it carries must all stay as they are.

Each of the five setters, ProductItemId, Discount_type, Percentage, Amount and Cycles, has the same body. It compares the backing member with the incoming value using !=, and if they differ it assigns the value and calls RaisePropertyChanged with no argument. That is eight lines per property, nine for ProductItemId with its comment, and only the backing name changes from one to the next.

Nothing is wrong with the result today. The cost is in maintenance: the interesting part of each setter is one identifier, repeated twice inside a block of braces. If someone pastes a block for a sixth property and updates the comparison but not the assignment, it still compiles whenever the types match. Percentage and Amount are both double?, so exactly that mix-up between them would go through silently and put a value under the wrong key.

The first obstacle is that the backing members are not fields. They are private auto-properties such as _percentage { get; set; }, and C# does not allow a property to be passed by ref. A shared method that assigns the value needs a ref to real storage, so the five backing members have to become plain private fields. Their names and types stay, so the getters that return them need no change, and the summaries above _product_item_id, _discount_type and _cycles remain correct.

That conversion should not touch the JSON. The JsonProperty attributes sit on the public properties, with the key names and the NullValueHandling settings there, and the backing members carry no attribute either before or after. The class is probably set up so that only marked members are serialized, which is worth a glance, but a private member without an attribute is not picked up by the default rules either, whether it is a field or a property.

The usual shape for this would be a generic method that does everything, comparison included, through EqualityComparer<T>.Default. For int, int? and string it gives the same answer as !=. For double? it does not quite. With !=, NaN differs from NaN, so assigning double.NaN to a Percentage that already holds NaN stores it and raises the event again. Through the default comparer the two count as equal and the event would not fire. It is an odd input for a discount, but the aim is to change no notification at all, and I would rather not carry a footnote about it.

So I leave the comparison in each setter, where the compiler picks the operator for the property's own type, and share only what follows it. The new private method, StoreAndRaise<T>, takes the field by ref and the value, assigns, and raises. Each setter becomes one line that matches the one-line getter above it. I considered overloads per type with the comparison inside, but that would swap one set of copies for another, and a flag argument saying whether the value differs reads worse than a plain if.

The property name needs care. RaisePropertyChanged takes its argument from CallerMemberName, which the compiler fills in at the call site. Called bare from inside the shared method, it would receive "StoreAndRaise", and every listener would be told about a property that does not exist. So the shared method declares its own CallerMemberName parameter, which is filled in at the setter with "Percentage" or "Cycles", and hands it on explicitly. I put a comment on that line, because the argument looks redundant and somebody could be tempted to drop it.

RaisePropertyChanged itself stays protected and virtual with the same signature, and every notification still goes through it. A subclass that overrides it, if there is one, receives the same calls with the same names. The order is kept too: the field is written before the event is raised, so a handler that reads the property back sees the new value, as it does now.

Take a new object and set ProductItemId to 42. Under the present lines 0 != 42 holds, the value is stored, and the event carries "ProductItemId"; setting 42 a second time does nothing. Under the new lines the same comparison runs, StoreAndRaise writes 42 and passes "ProductItemId" on, and the second assignment again stops at the if. Setting 0 on a new object raises nothing in both forms, so the comment that says so stays with that setter.

For the nullable ones, take Percentage going from null to 15, then to 15 again, then back to null. Both versions raise on the first and third steps and stay quiet on the second, because lifted != treats null and 15 as different and 15 and 15 as equal. Assigning NaN twice raises twice in both versions, which is the case that decided the design. T is inferred as double? from the ref argument, so no setter needs a type argument or a cast.

Callers are unaffected. The service that mirrors discounts creates an instance and assigns all five properties through their public setters, and the payment client takes the finished object in PostDiscount; neither depends on how a setter is written. FromJson also fills the object through DeserializeObject, which goes through the same public setters. Only code reflecting over the private backing properties could tell the difference, and I would not expect any.

A test should subscribe to PropertyChanged and, for each of the five properties, check that a new value raises exactly one event carrying that property's public name and that repeating the value raises none. The name check matters most, since a lost argument in the shared method would still compile. I would add the double NaN assignment on Percentage, expecting two events, and a check that setting Percentage leaves Amount null and the reverse, to catch a crossed field.

@@ -18,88 +18,53 @@
         /// <summary>
         /// A plain int, so it is always sent, and an unset item id goes out as 0.
         /// </summary>
-        private int _product_item_id { get; set; }
+        private int _product_item_id;
         /// <summary>
         /// Has no Ignore setting, so an unset type is sent as "discount_type": null.
         /// </summary>
-        private string _discount_type { get; set; }
-        private double? _percentage { get; set; }
-        private double? _amount { get; set; }
+        private string _discount_type;
+        private double? _percentage;
+        private double? _amount;
         /// <summary>
         /// Null omits the key entirely, while 0 is sent as "cycles":0, so the two are not
         /// interchangeable.
         /// </summary>
-        private int? _cycles { get; set; }
+        private int? _cycles;
 
         [JsonProperty("product_item_id")]
         public int ProductItemId
         {
             get { return _product_item_id; }
-            set
-            {
-                // Compares the int by value, so setting 0 on a new object raises nothing.
-                if (_product_item_id != value)
-                {
-                    _product_item_id = value;
-                    RaisePropertyChanged();
-                }
-            }
+            // Compares the int by value, so setting 0 on a new object raises nothing.
+            set { if (_product_item_id != value) StoreAndRaise(ref _product_item_id, value); }
         }
 
         [JsonProperty("discount_type")]
         public string Discount_type
         {
             get { return _discount_type; }
-            set
-            {
-                if (_discount_type != value)
-                {
-                    _discount_type = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { if (_discount_type != value) StoreAndRaise(ref _discount_type, value); }
         }
 
         [JsonProperty("percentage", NullValueHandling = NullValueHandling.Ignore)]
         public double? Percentage
         {
             get { return _percentage; }
-            set
-            {
-                if (_percentage != value)
-                {
-                    _percentage = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { if (_percentage != value) StoreAndRaise(ref _percentage, value); }
         }
 
         [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
         public double? Amount
         {
             get { return _amount; }
-            set
-            {
-                if (_amount != value)
-                {
-                    _amount = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { if (_amount != value) StoreAndRaise(ref _amount, value); }
         }
 
         [JsonProperty("cycles", NullValueHandling = NullValueHandling.Ignore)]
         public int? Cycles
         {
             get { return _cycles; }
-            set
-            {
-                if (_cycles != value)
-                {
-                    _cycles = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { if (_cycles != value) StoreAndRaise(ref _cycles, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -117,6 +82,18 @@
         /// </summary>
         public static DiscountResourcePost FromJson(string data) { return JsonConvert.DeserializeObject<DiscountResourcePost>(data); }
 
+        /// <summary>
+        /// Stores a value that the setter has already found to differ, then raises PropertyChanged
+        /// for that property. The comparison stays in each setter so that it uses the operator of
+        /// the property's own type; a generic Equals would treat two NaN values as equal.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            // Passed on explicitly: left out, the name raised would be that of this method.
+            RaisePropertyChanged(propertyName);
+        }
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             var changed = PropertyChanged;
